When several add-on infills with different offsets are selected, the offset box shows the first one's value as if it applied to all of them. Users cannot tell that the selection is mixed. The box should be empty but editable in that case, and should stay empty if it is left without a valid number. Selections that share one offset should behave as they do now.

UpdateControl handles a non-empty selection with a loop that never gets past its first pass: it enables textBoxOffset, writes the first infill's Offset into it and breaks. The other infills are never looked at, so the box states something about the whole selection that is only known for one member. With offsets 10 and 25.5 selected it reads "10", exactly as it does when both are 10.

An empty box is the natural way to say "no single value". The empty-selection branch already clears the text, but it also disables the box, so the two states remain distinguishable: disabled and blank means nothing is selected, enabled and blank means the offsets differ. I prefer this to a word or symbol inside the box, because such text would have to be translated and kept away from the number parsing. The comparison goes into a small private helper that measures every infill against the first. For an empty list its loop body never runs, so it returns false without indexing anything.

Blanking the display is not enough by itself. When the text is not accepted as a number, ValidateOffsetInput puts lastValidInput back into the box. A blank box is not a number, so simply passing through it on a mixed selection would replace the blank with some remembered value, for example "0" if lastValidInput is 0. That would be misleading again, and on a later visit that number would probably be taken as real input and applied to the infills. So the rejecting path needs its own case: if the selection is mixed, the box goes back to blank. Stray text such as "abc" gets the same treatment, since there is no common value to restore there either.

Typing a proper number over the blank still goes through the accepting branch, which I leave alone, so giving a mixed selection one offset remains possible. A single infill always equals itself and keeps showing its value; 10 and 10 still gives "10". For those selections rejected text is still replaced by lastValidInput. The comparison is exact, so two offsets that differ only beyond the digits ToString prints count as different; I think that is right, because they are not the same offset. The form that hosts this control calls InitDialog and UpdateControl without arguments, and neither signature changes.

A test should pin down four things: offsets 10 and 25.5 give an enabled, empty box; 10 and 10 give "10"; leaving the box blank or with "abc" on the mixed pair ends with an empty box and offsets still at 10 and 25.5; and "abc" on a uniform selection still brings back the last accepted value. An empty selection should also remain disabled and blank after UpdateControl.

@@ -63,15 +63,36 @@
             }
             else
             {
-
-                foreach (Kernel.dotnet.Wireframe.WireframeAddonInfill addonInfill in listInfill)
-                {
-                    textBoxOffset.Enabled = true;
-                    // Shows only the first infill's offset, with its fraction.
-                    textBoxOffset.Text = addonInfill.Offset.ToString();
-                    break;// choose the first one.
-                }
-            }
+                textBoxOffset.Enabled = true;
+                if (HasMixedOffsets(listInfill))
+                {
+                    // No single value stands for the whole selection.
+                    textBoxOffset.Text = "";
+                }
+                else
+                {
+                    // Shows the offset shared by all selected infills, with its fraction.
+                    textBoxOffset.Text = listInfill[0].Offset.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return true if the infills do not all have the same offset.
+        /// </summary>
+        /// <param name="infillList"></param>
+        /// <returns></returns>
+        private bool HasMixedOffsets(List<Kernel.dotnet.Wireframe.WireframeAddonInfill> infillList)
+        {
+            // An empty list is not mixed.
+            foreach (Kernel.dotnet.Wireframe.WireframeAddonInfill addonInfill in infillList)
+            {
+                if (addonInfill.Offset != infillList[0].Offset)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,6 +157,11 @@
                 m_MainForm.OnWireframeChanged();
                 m_MainForm.SelectElements(listInfill);
             }
+            else if (HasMixedOffsets(m_MainForm.selectTool.SelectedAddonInfills))
+            {
+                // Differing offsets have no common value to restore, so the box stays empty.
+                textBoxOffset.Text = "";
+            }
             else
             {
                 // Restores the last accepted value with its fraction.
